When a layer is symbolised by its legend codes, the classes in its unique-value renderer appear in whatever order the features come out of the table. The legend and the symbology page therefore look different from one run to the next, or from one copy of the data to another, even though the set of codes is identical. That makes legends hard to compare and to read. The classes of every point, polyline and polygon layer should be listed in ascending code order. The symbols, matching and error behaviour must stay as they are today.

Each of the three builders opens a recycling cursor with Search(null, true), so there is no filter and no requested order. Features arrive in whatever order the data source returns them. For every feature with a 32-character code, the builder checks whether the code is already a class, and if not it decodes the code and calls pUniqueValueRenderer.AddValue right there inside the while loop. The class order in the renderer is therefore the order in which each code first appears in the cursor. That order is what the table of contents and the unique-value property page show.

This is a real gap for a tool whose whole job is to build a legend from codes. Two layers with the same codes, or the same layer after an edit or compaction, can list their classes in different orders. Finding a code in a long legend means scanning the whole list. Nothing about the codes themselves decides the order. Only the physical storage of the features does.

The duplicate test is a for loop over pUniqueValueRenderer.ValueCount that compares get_Value(i) == sLegendCode. In the point builder a comment notes that each feature can cost up to ValueCount comparisons. The loop answers only one question: has this code been decoded already? It has nothing to do with order.

My plan is to collect the decoded symbols during the scan in a SortedDictionary<string, ISymbol> built with StringComparer.Ordinal. The feature loop then only decodes and stores. The renderer receives its classes after the while loop finishes. A small helper, AddValuesInCodeOrder, walks the dictionary and calls AddValue with the code as value and the field name as heading, just as the builders do today. The dictionary also answers the "already seen" question through ContainsKey, so the linear search over the renderer goes away as part of the same change. I keep bStyleSet and assign it from ContainsKey, which keeps the surrounding structure of each builder recognisable.

I considered keeping the scan as it is and reordering afterwards. That would mean reading every value and its symbol back out of the renderer, clearing it, and adding everything again. It keeps the linear search and doubles the work for no gain. Asking the data source for sorted rows is also unattractive. Not every source honours an ORDER BY clause, and sorted rows would still only give first-appearance order, which then happens to be sorted. It would also make the scan more expensive than a single unordered pass. Building the ordered set in memory while scanning costs one insertion per distinct code and one dictionary lookup per repeated code.

Ordinal comparison is deliberate. Today the duplicate test uses ==, which in C# is an ordinal, case-sensitive comparison. If I used a culture or case-insensitive comparer, codes that differ only in letter case would merge into one class, and the renderer would then fail to match the features that carry the other spelling. With StringComparer.Ordinal the set of classes is exactly what it is today; only the order changes. For hex codes written in upper case, ordinal order is also numeric order, because '0'–'9' sort before 'A'–'F'.

Take three point features whose 32-character codes begin with "0061", "0041" and "0050", read in that order. Today the renderer ends up with values in the order 0061…, 0041…, 0050…. Under the new scheme the dictionary holds the same three symbols and the renderer receives them as 0041…, 0050…, 0061…. Each class still has the same glyph, CMYK colour and size it would have had before. The decoding is untouched, and the symbol object stored in the dictionary is the same one that AddValue used to receive.

For a mixed-case example, consider two polygon codes identical except that one starts "00B1" and the other "00a1". Today they become two classes, in cursor order. Afterwards they are still two classes, and "00B1…" comes first because 'B' (0x42) sorts before 'a' (0x61) ordinally.

Failure handling has to stay exactly as it is. The AddValuesInCodeOrder call sits inside the try block, directly after the while loop. A FormatException from Convert.ToInt32 during the scan still jumps to the existing catch. That catch shows the message, and the finally block releases the cursor. The builder returns false, and since the renderer is never assigned, the dictionary is simply dropped. If AddValue itself were ever to throw, the same catch reports it, just as it does today when AddValue sits inside the loop. The missing-field path returns before the scan starts, so declaring the dictionary just before FindField costs nothing there.

A layer with no valid code leaves the dictionary empty. The helper adds nothing, and the renderer keeps only its default symbol. The builder still returns true, which matches the point builder's summary saying it returns true even when no feature had a valid code. Codes that are not 32 characters long never reach the dictionary and still fall to the default symbol. Rotation in the point builder, the property page class ID, and the counting in RenderAllLayersCode all run after the try block and see the same renderer contents as before, only in sorted order.

Several comments have to follow the change. The file header says each builder decodes every new code and assigns the renderer; it now also needs to say that the classes are added in ascending code order once the scan is complete. The point builder's note about a linear search over ValueCount becomes false, so I replace it with a note about the dictionary. The comment on the AddValue call, which explains the value and heading, moves to the call after the loop. A short comment at the old spot says that the symbol is only stored there. The helper gets its own summary that explains why the order no longer depends on the cursor.

The change needs System.Collections.Generic for SortedDictionary and KeyValuePair, so that using is added next to System. The helper is private and static and takes the renderer, the dictionary and the heading, so all three builders share it without copying the loop three times. No name that callers rely on changes. The button class, OnClick, OnUpdate and the dialog fields it reads all stay as they are, so the existing session.Click driven tests still run the same path.

A test should build a point, a polyline and a polygon layer whose features carry valid codes in a deliberately unsorted storage order, including a repeated code. It should assert that ValueCount equals the number of distinct codes and that get_Value(0) through get_Value(n-1) are in ascending ordinal order. A second case should include one code with a non-hex character and check that the layer's renderer is left unchanged. A third should check that codes differing only in case remain separate classes.

@@ -3,11 +3,13 @@
  * renderer keyed on a field of 32-character hex legend codes. OnClick shows DlgRepCode, reads the
  * font, code field and rotation field from it, and runs RenderAllLayersCode while drawing and
  * events are held back. RenderAllLayersCode sends each point, polyline or polygon layer to its own
- * builder. Each builder scans all features once, decodes every new code into a symbol, and assigns
- * the renderer only if the scan finishes without an exception. OnUpdate keeps the button disabled
+ * builder. Each builder scans all features once, decodes every new code into a symbol, adds the
+ * classes to the renderer in ascending code order once the scan is complete, and assigns the
+ * renderer only if the scan finishes without an exception. OnUpdate keeps the button disabled
  * while the map has no layers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Framework;
@@ -131,6 +133,9 @@
             IFeatureCursor pFeatCur = pGFLyr.FeatureClass.Search(null, true);
             IFeature pFeat = null;
             string sLegendCode = string.Empty;
+            // Decoded symbols keyed on their code, kept in ordinal order so that the classes can
+            // be added to the renderer sorted by code once the scan is complete.
+            SortedDictionary<string, ISymbol> dictSymbols = new SortedDictionary<string, ISymbol>(StringComparer.Ordinal);
             int iLegendCode = pGFLyr.FeatureClass.FindField(strLegendCode);
             // FindField returns -1 for a missing field. The cursor that was already opened is
             // released before the layer is reported as not rendered.
@@ -149,17 +154,10 @@
                     // length fall to the default symbol.
                     if (32 == sLegendCode.Length)
                     {
-                        // Linear search of the values already added, so each distinct code is
-                        // decoded and added once. Each feature costs up to ValueCount string
-                        // comparisons.
-                        for (int i = 0; i < pUniqueValueRenderer.ValueCount; i++)
-                        {
-                            if (pUniqueValueRenderer.get_Value(i) == sLegendCode)
-                            {
-                                bStyleSet = true;
-                                break;
-                            }
-                        }
+                        // The sorted dictionary holds the codes already decoded, so each distinct
+                        // code is decoded once and a repeated code is found without walking the
+                        // renderer's values.
+                        bStyleSet = dictSymbols.ContainsKey(sLegendCode);
                         if (!bStyleSet)
                         {
                             // Characters 4–11 are four two-digit hex components in the order cyan,
@@ -183,12 +181,15 @@
                             pSymbol.Size = 0.01 * Convert.ToInt32(sLegendCode.Substring(20, 4), 16) * 2.83464567;
                             pSymbol.Color = (IColor)pCMYKColor;
 
-                            // The code is the class value, and the field name is passed as the
-                            // heading under which the class is grouped.
-                            pUniqueValueRenderer.AddValue(sLegendCode, strLegendCode, (ISymbol)pSymbol);
+                            // The symbol is kept under its code and becomes a class only after
+                            // the scan.
+                            dictSymbols.Add(sLegendCode, (ISymbol)pSymbol);
                         }
                     }
                 }
+                // The code is the class value, and the field name is passed as the heading
+                // under which the class is grouped. The classes go in ascending code order.
+                AddValuesInCodeOrder(pUniqueValueRenderer, dictSymbols, strLegendCode);
             }
             catch (Exception err)
             {
@@ -248,6 +249,7 @@
             IFeatureCursor pFeatCur = pGFLyr.FeatureClass.Search(null, true);
             IFeature pFeat = null;
             string sLegendCode = string.Empty;
+            SortedDictionary<string, ISymbol> dictSymbols = new SortedDictionary<string, ISymbol>(StringComparer.Ordinal);
             int iLegendCode = pGFLyr.FeatureClass.FindField(strLegendCode);
             if (-1 == iLegendCode)
             {
@@ -262,14 +264,7 @@
                     sLegendCode = Convert.ToString(pFeat.get_Value(iLegendCode));
                     if (32 == sLegendCode.Length)
                     {
-                        for (int i = 0; i < pUniqueValueRenderer.ValueCount; i++)
-                        {
-                            if (pUniqueValueRenderer.get_Value(i) == sLegendCode)
-                            {
-                                bStyleSet = true;
-                                break;
-                            }
-                        }
+                        bStyleSet = dictSymbols.ContainsKey(sLegendCode);
                         if (!bStyleSet)
                         {
                             ICmykColor pCMYKColor = new CmykColorClass();
@@ -309,10 +304,11 @@
                                     break;
                             }
 
-                            pUniqueValueRenderer.AddValue(sLegendCode, strLegendCode, (ISymbol)pLineSymbol);
+                            dictSymbols.Add(sLegendCode, (ISymbol)pLineSymbol);
                         }
                     }
                 }
+                AddValuesInCodeOrder(pUniqueValueRenderer, dictSymbols, strLegendCode);
             }
             catch (Exception err)
             {
@@ -357,6 +353,7 @@
             IFeature pFeat = null;
             string sLegendCode = string.Empty;
             int iLegendCode = pGFLyr.FeatureClass.FindField(strLegendCode);
+            SortedDictionary<string, ISymbol> dictSymbols = new SortedDictionary<string, ISymbol>(StringComparer.Ordinal);
             if (iLegendCode == -1)
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(pFeatCur);
@@ -370,14 +367,7 @@
                     sLegendCode = Convert.ToString(pFeat.get_Value(iLegendCode));
                     if (32 == sLegendCode.Length)
                     {
-                        for (int i = 0; i < pUniqueValueRenderer.ValueCount; i++)
-                        {
-                            if (pUniqueValueRenderer.get_Value(i) == sLegendCode)
-                            {
-                                bStyleSet = true;
-                                break;
-                            }
-                        }
+                        bStyleSet = dictSymbols.ContainsKey(sLegendCode);
                         if (!bStyleSet)
                         {
                             ICmykColor pCMYKColor = new CmykColorClass();
@@ -423,10 +413,11 @@
                                     break;
                             }
 
-                            pUniqueValueRenderer.AddValue(sLegendCode, strLegendCode, (ISymbol)pFillSymbol);
+                            dictSymbols.Add(sLegendCode, (ISymbol)pFillSymbol);
                         }
                     }
                 }
+                AddValuesInCodeOrder(pUniqueValueRenderer, dictSymbols, strLegendCode);
             }
             catch (Exception err)
             {
@@ -443,6 +434,20 @@
             pGFLyr.RendererPropertyPageClassID = pRendPPpage.ClassID;
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the collected classes to the renderer in ascending ordinal order of their codes,
+        /// each under the heading strHeading, so the legend order no longer depends on the order
+        /// in which the cursor returned the features. Codes that differ only in letter case stay
+        /// separate classes, as the renderer compares values exactly.
+        /// </summary>
+        private static void AddValuesInCodeOrder(IUniqueValueRenderer pRenderer, SortedDictionary<string, ISymbol> dictSymbols, string strHeading)
+        {
+            foreach (KeyValuePair<string, ISymbol> kvp in dictSymbols)
+            {
+                pRenderer.AddValue(kvp.Key, strHeading, kvp.Value);
+            }
         }
 
         /// <summary>
